XMLNodeAdd, XMLNodeModify and XMLNodeAttributeModify take attributes as name=value strings, but silently cut a value at its second "=" unless the caller has escaped it. The stored document is then wrong and the call still succeeds. A malformed string such as one with no "=" also leaves a node half changed: XMLNodeModify has already dropped the old attributes, and XMLNodeAttributeModify has applied the earlier pairs.

Values should be stored whole whether escaped or not, and a malformed attribute string should make the call fail with the document untouched. Values that are already escaped must keep working.

Three routines accept attributes as an array of name=value strings, and each carries its own copy of the parsing. Every copy calls Split with a one-character delimiter array, takes aAttr[0] as the name and aAttr[1] as the value, and never looks at anything beyond that. The comment in EscapeAttributeValue admits the consequence: callers must escape first, because "a=b=c" would store just "b". That is a trap, since forgetting the escape produces no error at all, only a shorter value.

A concrete case shows it. The string "filter=a=b" splits into "filter", "a" and "b", so the attribute filter is created with the value "a" and the rest vanishes. The call carries on as though everything had been stored. What I want is to look for the first "=" only: it sits at index 6, the name is the six characters before it, and the value is everything after it, "a=b". XML attribute names cannot contain "=", so the first one is always the separator and there is nothing ambiguous about the rest.

The second weakness is about order. In XMLNodeModify the old attributes are cleared with RemoveAll before the first new string is even split. If any string in the array has no "=", Split returns a single piece and aAttr[1] goes out of range. By that time the old attributes are gone, and some of the new ones may already be attached. The enclosing try probably turns the exception into a false result, so the caller learns that it failed but not that the node has been damaged.

Take a node with name="B" and os="x", and pass XMLNodeModify the strings "name=Bee" and "site". Today both attributes are cleared, name="Bee" is appended, and then "site" throws; the node ends up with name="Bee" and no os. With the strings read up front, "site" is rejected before RemoveAll runs, and the node still has name="B" and os="x". That is what somebody who gets a failure back is entitled to expect.

XMLNodeAttributeModify has a milder form of the same problem. It parses and applies within one loop, so a bad third string leaves the first two in force. XMLNodeAdd is in better shape, because it sets attributes on xNew before attaching it to the target, so a bad string there stops the routine while the new element is still loose. It does share the truncation, though, so it has to take part in the same rework.

The smallest fix for the truncation alone would be to give Split a maximum count of two in all three places. I don't favour it, because it keeps three copies of one rule and does nothing about the order of reading and changing. A single private routine, CreateAttributes, that turns the whole array into XmlAttribute objects solves both at once: the rule lives in one spot, and because it returns only when every string is good, the callers can hold off from touching the node until then.

Having it return real XmlAttribute objects rather than name and value strings is deliberate. CreateAttribute on the document checks the name, so a string whose name is not legal XML also fails while reading, not halfway through applying. The objects belong to the document but hang on no element, which means throwing them away after a failure leaves no trace in the tree. The callers then only need to append them or copy their values.

Inside the routine I treat a separator index below 1 as malformed. That covers -1, where there is no "=" at all, and 0, where the name is empty as in "=x". Neither is new as a failure: the first already breaks on the missing second piece, and an empty attribute name is not something CreateAttribute accepts. An ArgumentException states the reason plainly, and it travels the same route out of the public routines as the exceptions thrown there now.

An empty value must stay legal. "name=" splits today into "name" and an empty string, so the attribute is created empty. With the new reading the separator is at index 4 and Substring from 5 gives an empty string, so the result is identical. A null array also has to be harmless, since XMLNodeAdd and XMLNodeAttributeModify both test for it at present; CreateAttributes answers with an empty array, and the loops over it simply do nothing.

Escaped values need care, because callers do use them: the tests pass "site=" followed by the escaped form of "x=y" to XMLNodeAttributeModify. That string contains one "=" and a non-breaking space, so it yields the name site and, after UnEscapeAttributeValue, the value "x=y", exactly as before. I therefore keep the unescaping in place. The price is that a genuine non-breaking space still comes back as "=", and the summary on AttributeValueEscapeSequence has to go on saying so.

In XMLNodeModify the reading belongs ahead of the content step, not merely ahead of RemoveAll. The routine deals with the node's content first and its attributes second, so reading just before the attributes would still let a bad string through after the text had been replaced. Putting it above the content step means a malformed string stops the call before either half begins. The path check comes earlier still, so a missing node is handled first, as it is now.

For XMLNodeAttributeModify I can also drop the inner search loop with its blnFound flag. It compares each existing attribute's Name with the new one, which is what the string indexer on the attribute collection does, returning null when there is no match. An existing attribute is updated in place and keeps its position, and an unknown one is appended. If the same name occurs twice in the array, the later value still wins, because the second occurrence finds the attribute set by the first.

Two comments become false and have to change with the code. The summary on the constant says pairs are split on every "=", and the remark in EscapeAttributeValue says callers must use it. Both should say that escaping is optional but still honoured. The aDelim variables lose their only purpose in all three routines, where they are even assigned twice, so they go as well. No public signature changes, so existing calls compile as they are.

A test should pin down both halves. For the truncation, "filter=a=b" passed to each of the three routines should read back as "a=b", and the escaped form should give the same. For the order, XMLNodeModify and XMLNodeAttributeModify called with one good string followed by "site" should return false, and the node's OuterXml should equal what it was before. For XMLNodeModify I would pass a new text value too, so that the content is covered along with the attributes. An empty value, "name=", deserves a case of its own, because it sits right beside the malformed ones.

@@ -6,9 +6,10 @@
     public static class FLibXML
     {
         /// <summary>
-        /// Non-breaking space used in place of "=" inside attribute values, because name=value
-        /// pairs are split on every "=". Unescaping is lossy: a real non-breaking space in a value
-        /// also comes back as "=".
+        /// Non-breaking space that stands for "=" inside attribute values. name=value pairs are
+        /// split on the first "=" only, so escaping a value is optional, but escaped values are
+        /// still unescaped when they are stored. Unescaping is lossy: a real non-breaking space in
+        /// a value also comes back as "=".
         /// </summary>
         public const string AttributeValueEscapeSequence = "\u00A0";
 
@@ -44,10 +45,47 @@
         // ------------------------------------------
         public static string EscapeAttributeValue(string AttributeValue)
         {
-            // Callers must pass values through this before building "name=value" strings for
-            // XMLNodeAdd/XMLNodeModify/XMLNodeAttributeModify. Those split on every "=" and keep
-            // only the second piece, so "a=b=c" would store just "b".
+            // Optional for the "name=value" strings given to XMLNodeAdd/XMLNodeModify/
+            // XMLNodeAttributeModify. Those split on the first "=" only, so "a=b=c" stores "b=c"
+            // with or without escaping the value.
             return AttributeValue.Replace("=", AttributeValueEscapeSequence);
+        }
+
+        // ------------------------------------------
+        // Routine: CreateAttributes
+        //
+        // Turns name=value strings into attributes that belong
+        // to the document but are not attached to any node.
+        // Throws if any string is malformed, so call it before
+        // changing the document.
+        //
+        // Input : xDoc<XmlDocument>
+        //         xNodeAttributes<string()>
+        // Output: XmlAttribute[]
+        // ------------------------------------------
+        private static XmlAttribute[] CreateAttributes(XmlDocument xDoc, string[] xNodeAttributes)
+        {
+            if (xNodeAttributes == null)
+            {
+                return new XmlAttribute[0];
+            }
+
+            XmlAttribute[] aOut = new XmlAttribute[xNodeAttributes.Length];
+            for (int i = 0; i < xNodeAttributes.Length; i++)
+            {
+                // A name cannot contain "=", so the first one ends the name and any other
+                // belongs to the value.
+                int iDelim = xNodeAttributes[i].IndexOf('=');
+                if (iDelim < 1)
+                {
+                    throw new ArgumentException("Attribute is not of the format name=value!", "xNodeAttributes");
+                }
+
+                XmlAttribute attr = xDoc.CreateAttribute(xNodeAttributes[i].Substring(0, iDelim));
+                attr.Value = UnEscapeAttributeValue(xNodeAttributes[i].Substring(iDelim + 1));
+                aOut[i] = attr;
+            }
+            return aOut;
         }
 
         // ------------------------------------------
@@ -429,7 +467,6 @@
             {
                 XmlElement xNew = null;
                 XmlNode xTarget = null;
-                char[] aDelim = "=".ToCharArray();
 
                 // Find xml target
                 try
@@ -445,7 +482,6 @@
 
                 // Create the new node with content
 
-                aDelim = "=".ToCharArray();
                 xNew = xDoc.CreateElement(xNodeName);
                 if (CData == false)
                 {
@@ -457,20 +493,9 @@
 
                 // Set any attribute(s) with value(s)
 
-                if (xNodeAttributes != null)
-                {
-                    for (int i = 0; i <= xNodeAttributes.GetUpperBound(0); i++)
-                    {
-
-                        // Split attribute from value
-                        string[] aAttr;
-                        aAttr = xNodeAttributes[i].Split(aDelim);
-
-                        XmlAttribute attr = xDoc.CreateAttribute(aAttr[0]);
-                        attr.Value = UnEscapeAttributeValue(aAttr[1]);
-                        xNew.Attributes.Append(attr);
-
-                    }
+                foreach (XmlAttribute attr in CreateAttributes(xDoc, xNodeAttributes))
+                {
+                    xNew.Attributes.Append(attr);
                 }
 
                 // Attach node to target xpath
@@ -602,7 +627,6 @@
             try
             {
                 XmlNode xEdit = null;
-                char[] aDelim = "=".ToCharArray();
 
                 // If node not there, return false            
 
@@ -625,9 +649,12 @@
                 }
 
 
+                // Read the attributes first, so a malformed one fails before anything is changed
+
+                XmlAttribute[] aAttrs = CreateAttributes(xDoc, xNodeAttributes);
+
                 // Set the content
 
-                aDelim = "=".ToCharArray();
                 if (CData == false)
                 {
 
@@ -673,13 +700,8 @@
 
                     // Set the attributes
 
-                    for (int i = 0; i <= xNodeAttributes.GetUpperBound(0); i++)
+                    foreach (XmlAttribute attr in aAttrs)
                     {
-                        string[] aAttr;
-                        aAttr = xNodeAttributes[i].Split(aDelim);
-
-                        XmlAttribute attr = xDoc.CreateAttribute(aAttr[0]);
-                        attr.Value = UnEscapeAttributeValue(aAttr[1]);
                         xEdit.Attributes.Append(attr);
                     }
                 }
@@ -781,7 +803,6 @@
             try
             {
                 XmlNode xEdit = null;
-                char[] aDelim = "=".ToCharArray();
 
                 // If node not there, return false            
 
@@ -805,34 +826,21 @@
 
                 // Set attribute(s)
 
-                aDelim = "=".ToCharArray();
-                if (xNodeAttributes != null && xNodeAttributes.Length > 0)
+                // All strings are read before the first is applied, so a malformed one changes nothing
+
+                foreach (XmlAttribute attr in CreateAttributes(xDoc, xNodeAttributes))
                 {
 
                     // Set the attribute i.e. update it if it already exists or add a new one
 
-                    for (int i = 0; i <= xNodeAttributes.GetUpperBound(0); i++)
+                    XmlAttribute xExist = xEdit.Attributes[attr.Name];
+                    if (xExist != null)
                     {
-                        string[] aAttr;
-                        aAttr = xNodeAttributes[i].Split(aDelim);
-                        XmlAttribute attr = xDoc.CreateAttribute(aAttr[0]);
-                        attr.Value = UnEscapeAttributeValue(aAttr[1]);
-                        bool blnFound = false;
-                        for (int j = 0; j < xEdit.Attributes.Count; j++)
-                        {
-                            if (xEdit.Attributes[j].Name == attr.Name)
-                            {
-                                xEdit.Attributes[j].Value = attr.Value;
-                                blnFound = true;
-                                break;
-                            };
-                        }
-
-                        if (blnFound == false)
-                        {
-                            xEdit.Attributes.Append(attr);
-                        }
-
+                        xExist.Value = attr.Value;
+                    }
+                    else
+                    {
+                        xEdit.Attributes.Append(attr);
                     }
 
                 }
